The Echo dialog shows only the raw reply in the Odgovor box. Several outcomes look alike there. A reply with no EchoResponse element leaves the box empty, the same as a dialog where nothing has been sent yet. A reply that differs from the message looks like a normal answer. Nothing shows how long the service took to answer. Since the dialog exists to check that the configured CIS address works, it should clearly say whether the echo came back unchanged, came back different, came back without an answer element, or failed, and how long the call took.

Today `btnSend_Click` builds a fresh `CentralniInformacijskiSustav` with `CisUrl` taken from `Settings.Default.CisUrl`. It calls `PosaljiEcho(txtPoruka.Text)` and writes the result straight into `txtOdgovor`. If an exception is thrown, it writes `ex.Message` into the same box instead. By the comment in the handler, `PosaljiEcho` returns null when the answer holds no EchoResponse element. Assigning null to the editor's `Text` leaves the box blank.

The user is left to interpret one read-only text box. The trouble is that one box carries five different meanings:
- A blank box can mean the reply had no EchoResponse element, or that nothing was sent.
- Any text at all can be the echoed message, a differing reply, or an exception message.

Take the default message "Echo". If the service answers correctly, the box shows "Echo". If the request fails, the box shows something like a connection error text, in the same place and the same style. If the reply parses but has no echo element, the box shows nothing. For a dialog that is a connectivity check, the verdict is the important part, and it is currently left to guesswork.

The remedy I want is a status line under the buttons. It states the verdict in words and adds the elapsed milliseconds. The Odgovor box keeps exactly what it shows today, so nothing the user already relies on changes. I considered reusing `txtOdgovor` for the verdict, for example by writing a marker text when the answer is null. I rejected that because it would mix the service's reply with the form's own judgement, and a real echo of that marker text would become ambiguous. I also considered a message box after each send. That adds a click to every test, and a status line is enough.

The new control is a DevExpress `LabelControl`, the same type the form already uses for its two captions. The `DevExpress.XtraEditors` import already covers it. It sits at y 108, below the buttons at y 72, and `ClientSize` grows from 424×110 to 424×136 so that it fits. For timing I use `Stopwatch` from `System.Diagnostics`, which needs one new using. It is started just before the call and stopped on both the success path and the exception path, so the failure verdict can also say how long the form waited before the error.

The verdict has four cases:
- A null answer gives "Odgovor ne sadrži EchoResponse".
- An answer that equals the sent text ordinally gives "Odgovor odgovara poruci".
- Any other answer gives "Odgovor se razlikuje od poruke".
- An exception gives "Greška nakon N ms".

The comparison uses ordinal equality without trimming or case folding, because an echo service is expected to return the exact text. If "Echo" comes back as "echo", that should be reported as a difference. The message is read once into a local before the call, so the comparison uses exactly the string that was sent, not whatever the box holds later.

The call stays synchronous on the UI thread, as it is today. Moving it to a background thread would change how the form behaves while it waits, and the client class may not be safe to use that way; that still has to be checked. That is a separate concern. To keep the wait understandable, I set the status to "Šaljem..." and call `Refresh()` on the label so it paints before the blocking call. I also switch the form's cursor to the wait cursor and restore it in a `finally`, so an exception cannot leave the cursor stuck. The file header comment describes only the Odgovor box. It needs one more sentence about the status line, otherwise it becomes incomplete.

For edge cases, an empty Poruka is still sent as before. If the service echoes an empty string, that counts as a match, and if it answers without the element, that counts as missing. The comment about reading `CisUrl` fresh on each click stays true, because the client is still created inside the handler. The caller in the main form only constructs the dialog and calls `ShowDialog()`, and it is unaffected.

A test should pin down three things. First, sending "Echo" to a stub that returns "Echo" shows "Echo" in Odgovor and a status starting with "Odgovor odgovara poruci". Second, a stub returning null leaves Odgovor empty and reports the missing EchoResponse. Third, a stub that throws shows the exception message in Odgovor and a status starting with "Greška nakon". In all cases the cursor should be back to the default afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sends the text typed in Poruka to the echo service and writes the answer, or the error message,
- * to the read-only Odgovor box.
+ * to the read-only Odgovor box. A status line under the buttons says whether the answer matches
+ * the sent text, differs from it, lacks an EchoResponse element or failed, with the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Valvitor.FiskalizacijaDEV.Explorer.Properties;
@@ -19,6 +21,7 @@
         private TextEdit txtOdgovor;
         private SimpleButton btnSend;
         private SimpleButton btnClose;
+        private LabelControl lblStatus;
 
         public frmEcho()
         {
@@ -30,15 +33,34 @@
             // A new client for each click reads CisUrl from the settings at that moment, so an
             // address saved in frmSettings is used at once.
             var cis = new CentralniInformacijskiSustav() { CisUrl = Settings.Default.CisUrl };
+            string poruka = txtPoruka.Text;
+            lblStatus.Text = "Šaljem...";
+            lblStatus.Refresh();
+            this.Cursor = Cursors.WaitCursor;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // PosaljiEcho returns null when the answer holds no EchoResponse element.
-                txtOdgovor.Text = cis.PosaljiEcho(txtPoruka.Text);
+                string odgovor = cis.PosaljiEcho(poruka);
+                stopwatch.Stop();
+                txtOdgovor.Text = odgovor;
+                if (odgovor == null)
+                    lblStatus.Text = String.Format("Odgovor ne sadrži EchoResponse ({0} ms)", stopwatch.ElapsedMilliseconds);
+                else if (String.Equals(odgovor, poruka, StringComparison.Ordinal))
+                    lblStatus.Text = String.Format("Odgovor odgovara poruci ({0} ms)", stopwatch.ElapsedMilliseconds);
+                else
+                    lblStatus.Text = String.Format("Odgovor se razlikuje od poruke ({0} ms)", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 // An address that can't be reached or a failed request shows its error instead.
                 txtOdgovor.Text = ex.Message;
+                lblStatus.Text = String.Format("Greška nakon {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -57,15 +79,17 @@
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             this.btnClose = new DevExpress.XtraEditors.SimpleButton() { Text = "Zatvori", Location = new System.Drawing.Point(290, 72), Size = new System.Drawing.Size(120, 25) };
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl() { Text = String.Empty, Location = new System.Drawing.Point(12, 108) };
             this.Controls.Add(new DevExpress.XtraEditors.LabelControl() { Text = "Poruka", Location = new System.Drawing.Point(12, 15) });
             this.Controls.Add(new DevExpress.XtraEditors.LabelControl() { Text = "Odgovor", Location = new System.Drawing.Point(12, 43) });
             this.Controls.Add(this.txtPoruka);
             this.Controls.Add(this.txtOdgovor);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblStatus);
             this.AcceptButton = this.btnSend;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(424, 110);
+            this.ClientSize = new System.Drawing.Size(424, 136);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
